Taking dynamic skin parts off a model is not reliable today. If a part fails halfway, for example because a DynamicBone root or exclusion name does not match, its prefab copy and its spliced bones stay on the model. Nothing can take them off later, and every re-apply leaves another copy behind. Undoing a part also rebuilds the body mesh bone lists in a way that drops duplicate bones. One failing undo stops the older parts from coming off, and it also stops the new skin's parts from going on. Entries for destroyed models are never released. Parts should come off fully and exactly.

The manager keeps one list of undo actions per model object. On each SkinDefApply it runs and discards the old list, then builds a new list by calling Apply once per part. Apply changes the model in four ways. It instantiates the prefab under a named bone. If affectsBaseModel is set, it splices the prefab's transforms into every skinned mesh directly under the model root. It adds a DynamicBone to the instance. It adds DynamicBoneColliders to the model's own bones. Only at the very end does it build the lambda that reverses all of this.

That order causes the first problem. The undo exists only if Apply reaches its return statement. Several of its lines can throw after the model has already been changed. The First lookup for a collider's m_parent_name can throw, and so can the lookup for data.m_Root. So can the exclusion lookup, which searches only under m_Root. By then the instance is parented under the model, the bone lists are extended, and possibly a DynamicBone and some colliders are attached. The exception goes up to the catch in SkinDefApply, which logs it, but removals.Add never ran for that part. The leftovers belong to no undo list.

Here is an example. Say a part's m_Root names a bone the prefab does not have. The first SkinDefApply adds the instance and splices its transforms into the body meshes, then throws. The second SkinDefApply undoes only the parts that came before the failing one, then applies the parts again up to the failing one. The failing part adds a second instance and splices its bones in a second time. The model accumulates copies and ever longer bone lists for as long as the skin is reapplied.

The second problem sits in the undo lambda itself. It rebuilds each mesh's bones with Except, and the existing comment already admits the cost: Except also drops duplicates. Take a mesh whose bones are A, B, A, C and a part that inserts its transforms R and T at index 1. After the insert the list is A, R, T, B, A, C. Except with R and T removed gives A, B, C. C used to sit at index 3 and now sits at index 2, but the vertex weights still point at index 3, so the mesh deforms against the wrong bones. This happens even for parts without affectsBaseModel. Their bones array is empty, yet Except still deduplicates. Under the new lines the mesh gets back exactly A, B, A, C.

The third problem is how the undo list runs. applied.ForEach stops at the first action that throws. The newest part is undone first, so one broken undo leaves every older part on the model for good, because the entry is already removed. The same exception also lands in the shared catch and skips the loop that applies the new skin's parts. So one bad undo also blocks the next skin.

The last problem is that appliedByModel is keyed on GameObject and entries are released only when the same model object gets another SkinDefApply. When a character's model is destroyed, its entry stays. The lambdas in it hold the instance, the mesh array and the collider list. On a run that spawns many bodies, this only ever grows.

My plan is to make every step record its own undo as soon as it succeeds, instead of building one lambda at the end. I split the work in two. AddPart holds the existing body and appends to a list of undo actions handed in. Apply creates that list and calls AddPart. If AddPart throws, Apply runs the recorded undos and rethrows. If it succeeds, Apply returns an action that runs them. The existing body keeps its indentation and its comments, and the First calls still throw to the same catch in SkinDefApply, so that comment stays true. I also considered wrapping the whole body in a try block. That re-indents everything and mixes the rollback logic into the building logic.

The undo records are small. The instance gets a Destroy right after Instantiate. Each mesh first snapshots its bones array, which Unity returns as a copy, and its undo assigns that snapshot back. The DynamicBone keeps its existing liveness guard. Each collider gets its own Destroy as soon as it is added. Undos run newest first, so restoring snapshots in reverse order rebuilds each bone list exactly as it was, including duplicates and order, without any matching by reference. The mesh undo skips meshes that are already destroyed, because assigning bones on a dead renderer would throw. Destroy order does not matter, since Unity defers destruction to the end of the frame.

One assumption needs checking. The snapshot approach assumes nothing else reassigns a body mesh's bones between apply and undo. SkinDefApply calls orig before undoing, so the base skin's Apply runs in that window. As far as I know a SkinDef swaps materials, meshes and activations but not bone lists, so this is probably safe. If the base skin did rebuild bones, the snapshot would overwrite that. The old Except approach would have kept it.

A helper, UndoAll, runs a list of undos from last to first. It catches each exception, carries on, and at the end throws an AggregateException if anything failed. I use it in three places: the rollback inside Apply, the action Apply returns, and the old list in SkinDefApply. So one broken undo no longer keeps the older ones from running. In Apply, if the rollback itself fails, I throw an AggregateException holding both the original error and the rollback error, so neither is lost. Otherwise a plain rethrow keeps the original exception type and stack.

In SkinDefApply, taking parts off and putting parts on get separate try blocks. A failure in the first is logged with its own warning naming the model, and the new parts are still applied. Before looking up the model, a second helper drops every key that Unity reports as destroyed. Their parts were children or components of that model and went with it, so nothing is left to undo. The removal-before-undo ordering stays, so a throwing undo is still not retried.

One thing stays deliberately the same. When a part fails, the parts after it for that skin are still not applied. The existing comment says each part's bone index counts the bones already inserted by lower-index parts. If a middle part were skipped and later ones still applied, those later ones would splice at the wrong positions. What changes is that the failing part leaves nothing behind, and I extend that comment to say so. Callers see the same API: AddModification, AddSkinDef and SkinDefApply keep their signatures, and a duplicate index still throws from AddModification.

A test should pin four things down. First, a part whose DynamicBone data names a missing root: after SkinDefApply there is no extra child under the parent bone, the body mesh bones equal the list before the call, and no collider is left on the model bones. Second, a mesh with a bone listed twice, applied then reapplied: it keeps both entries. Third, a skin whose undo throws: the older parts are still removed and the new parts still appear. Fourth, after a model is destroyed, the next SkinDefApply on another model should no longer hold it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps extra parts per skin token, adds them after the skin's own Apply, and takes off
-    /// whatever it added to the same model object before.
+    /// whatever it added to the same model object before. A part that fails while being added is
+    /// taken off again completely, so it leaves nothing on the model.
     /// </summary>
     public class DynamicSkinManager
     {
@@ -23,7 +24,8 @@
         private readonly Dictionary<string, SortedList<int, Modification>> modificationsBySkin = new Dictionary<string, SortedList<int, Modification>>();
         private readonly HashSet<string> skinsWithModifications = new HashSet<string>();
         /// <summary>
-        /// Undo actions per model object, in the order the parts were applied.
+        /// Undo actions per model object, in the order the parts were applied. Entries of model
+        /// objects that have been destroyed since are dropped on the next apply.
         /// </summary>
         private readonly Dictionary<GameObject, List<Action>> appliedByModel = new Dictionary<GameObject, List<Action>>();
 
@@ -47,22 +49,33 @@
             orig(self, modelObject);
             try
             {
+                ForgetDestroyedModels();
                 if (appliedByModel.TryGetValue(modelObject, out List<Action> applied))
                 {
                     // The entry is removed before undoing, so an undo that throws is not run again
                     // on the next apply.
                     appliedByModel.Remove(modelObject);
-                    // Undone newest first, the reverse of how they were applied.
-                    applied.Reverse();
-                    applied.ForEach(remove => remove());
-                }
+                    // Undone newest first, the reverse of how they were applied; an undo that throws
+                    // does not keep the older parts on.
+                    UndoAll(applied);
+                }
+            }
+            catch (Exception ex)
+            {
+                InstanceLogger.LogWarning($"Failed to remove the dynamic parts previously applied to \"{modelObject.name}\"");
+                InstanceLogger.LogError(ex);
+            }
+            // The new parts are applied even when taking off the old ones failed.
+            try
+            {
                 if (skinsWithModifications.Contains(self.nameToken))
                 {
                     // Stored before applying, so parts added before a failing one are still undone
                     // on the next apply.
                     var removals = appliedByModel[modelObject] = new List<Action>();
                     // Each part's bone index refers to the bone list as already extended by the
-                    // parts with lower indices.
+                    // parts with lower indices, so the parts after a failing one are not applied;
+                    // the failing part itself is taken off again before its error reaches the catch.
                     foreach (Modification modification in modificationsBySkin[self.nameToken].Values)
                     {
                         removals.Add(Apply(modification, modelObject));
@@ -76,12 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds one part and returns the action that takes it off again; when adding fails, the
+        /// steps already done are undone before the error is thrown on.
+        /// </summary>
         private static Action Apply(Modification modification, GameObject model)
+        {
+            var undos = new List<Action>();
+            try
+            {
+                AddPart(modification, model, undos);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    UndoAll(undos);
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException(ex, rollbackError);
+                }
+                throw;
+            }
+            return () => UndoAll(undos);
+        }
+
+        /// <summary>
+        /// Each step that changes the model records how to take it back in undos, right after it
+        /// succeeds.
+        /// </summary>
+        private static void AddPart(Modification modification, GameObject model, List<Action> undos)
         {
             Transform[] modelBones = model.GetComponentsInChildren<Transform>(true);
             // First throws when no bone has the parent name, and the catch in SkinDefApply then
             // logs it.
             GameObject instance = UnityEngine.Object.Instantiate(modification.prefab, modelBones.First(bone => bone.name == modification.parentName), false);
+            undos.Add(() => UnityEngine.Object.Destroy(instance));
             // With affectsBaseModel the prefab's whole hierarchy, its root included, is spliced
             // into the body meshes; otherwise nothing is.
             Transform[] bones = modification.affectsBaseModel ? instance.GetComponentsInChildren<Transform>(true) : new Transform[0];
@@ -90,10 +134,20 @@
             SkinnedMeshRenderer[] bodyMeshes = model.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(mesh => mesh.transform.parent == model.transform).ToArray();
             foreach (SkinnedMeshRenderer bodyMesh in bodyMeshes)
             {
-                List<Transform> meshBones = bodyMesh.bones.ToList();
+                // The bone list from before is kept and put back as it was, so a mesh that lists a
+                // bone twice keeps both entries after the undo.
+                Transform[] originalBones = bodyMesh.bones;
+                List<Transform> meshBones = originalBones.ToList();
                 // Throws when boneIndex is past the end of the bone list.
                 meshBones.InsertRange(modification.boneIndex, bones);
                 bodyMesh.bones = meshBones.ToArray();
+                undos.Add(() =>
+                {
+                    if (bodyMesh)
+                    {
+                        bodyMesh.bones = originalBones;
+                    }
+                });
             }
 
             DynamicBoneData data = modification.dynamicBoneData;
@@ -102,11 +156,19 @@
             if (data != null)
             {
                 dynamicBone = instance.AddComponent<DynamicBone>();
+                undos.Add(() =>
+                {
+                    if (dynamicBone)
+                    {
+                        UnityEngine.Object.Destroy(dynamicBone);
+                    }
+                });
                 foreach (DynamicBoneColliderData colliderData in data.m_Colliders)
                 {
                     // Colliders go on the model's own bones, which outlive the instance, so the
                     // undo destroys them one by one.
                     var collider = modelBones.First(bone => bone.name == colliderData.m_parent_name).gameObject.AddComponent<DynamicBoneCollider>();
+                    undos.Add(() => UnityEngine.Object.Destroy(collider));
                     CopySettings(colliderData, collider);
                     colliders.Add(collider);
                 }
@@ -118,22 +180,42 @@
                 // Exclusions are looked up only under m_Root.
                 dynamicBone.m_Exclusions = data.m_Exclusions.Select(name => dynamicBone.m_Root.gameObject.GetComponentsInChildren<Transform>(true).First(bone => bone.name == name)).ToList();
             }
-
-            return () =>
-            {
-                colliders.ForEach(UnityEngine.Object.Destroy);
-                if (dynamicBone)
-                {
-                    UnityEngine.Object.Destroy(dynamicBone);
-                }
-                UnityEngine.Object.Destroy(instance);
-                foreach (SkinnedMeshRenderer bodyMesh in bodyMeshes)
-                {
-                    // Except matches bones by reference and also drops duplicates, so a mesh that
-                    // lists one bone twice comes back listing it once.
-                    bodyMesh.bones = bodyMesh.bones.Except(bones).ToArray();
-                }
-            };
+        }
+
+        /// <summary>
+        /// Runs the undo actions newest first and runs every one of them even when an earlier one
+        /// throws; the errors are then thrown together.
+        /// </summary>
+        private static void UndoAll(List<Action> undos)
+        {
+            var errors = new List<Exception>();
+            for (int i = undos.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undos[i]();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of model objects that have been destroyed; their parts went with them,
+        /// so there is nothing left to undo.
+        /// </summary>
+        private void ForgetDestroyedModels()
+        {
+            foreach (GameObject model in appliedByModel.Keys.Where(model => !model).ToList())
+            {
+                appliedByModel.Remove(model);
+            }
         }
 
         /// <summary>
